The place layout is picked once from the screen's height-to-width ratio, when the place manager is constructed, and never looked at again. If the window is resized or a foldable device opens during play, positions, camera sizes and move targets keep following the old shape. Game code needs a way to ask the manager to look at the screen again, switch to the matching layout if the ratio has crossed 2, and learn whether it switched so it can reposition things. A screen reporting no width or height should leave everything as it is. Without such a request, nothing should change.

The constructor reads Screen.height over Screen.width, rounds it to two decimals and keeps it in Proportion. It then loads the table and, in the same block, goes straight on to fill the position cells, branching on Proportion < 2. Both steps happen only while the object is being built. Since this is a singleton, that probably means once per run, so whatever shape the screen has at first access decides the layout from then on.

Two things depend on that value: the precomputed cells, and the queries, which per the header comment choose their column set by the same ratio. Updating Proportion alone would therefore be wrong. A query would look up a cell by one column set while the array still held positions computed from the other. The ratio and the cells have to move together, so the refresh has to be one operation that owns both.

The table itself does not depend on the screen, so reloading the asset would be wasted work, and adding the same IDs to the dictionary a second time would throw. The natural cut is between the two loops: the constructor keeps loading and filling PlaceDataTable, and the loop over cells becomes its own method, which the constructor calls at the same point as before. I guard that method with PlaceDataTable.Count > 0, because the table data is only safe to walk once rows have been loaded. When the asset is missing, a refresh then does nothing to the cells instead of failing.

I want an explicit call rather than a check of the screen inside every query. If the layout flipped in the middle of a series of reads, an object could take its position from one column set and its camera size from the other, and nobody would know that already placed objects had gone stale. CatObjectGroup, for instance, compares a board's localPosition with the x of MoveTarget, so such a caller needs a definite moment at which to read again. Returning a bool gives it that: true means the column set changed and earlier answers are out of date.

Take a screen that starts at 1920 high by 1080 wide. Proportion is 1.78 and the plain fields are used. If it becomes 2340 by 1080, the present code still holds 1.78 and stays on the plain fields. With the refresh, Proportion becomes 2.17, the cells are rebuilt from the X fields and the call returns true. If it becomes 2100 by 1080 instead, the ratio is 1.94, still below 2, so the new value is stored, no cell is touched and the call returns false.

The boundary has to be the same one the constructor uses, rounding included. A height of 2155 over 1080 is about 1.995, which rounds to 2 and so counts as the X side. Sharing one helper for the measurement keeps the two readings from drifting apart. A zero size needs care as well: zero over zero is NaN, NaN < 2 is false, and the layout would jump to the X fields for no reason. A window that is minimised may report such a size, so the refresh returns false before touching anything in that case.

On a rebuild I clear the array first. The two column sets can place rows in different cells, and a cell used only by the earlier layout would otherwise keep its old position. Clearing makes the array after a switch the same as one built fresh at that ratio. On the first build the array is all zeros anyway, so construction gives the same cells as today.

A test should pin down a switch in each direction with true returned, a resize on one side of 2 returning false with unchanged positions, the 2155 by 1080 case landing on the X side, and a zero size leaving the layout alone. It should also check that switching away and back restores the first positions. Screen is awkward to drive from a plain unit test, so this probably belongs in a play mode test or a manual check in a resizable window.

@@ -2,6 +2,7 @@
  * Reads place rows from "Table/PlaceData" and precomputes a world position for each grid cell.
  * Every query chooses between two column sets by the screen's height-to-width ratio, rounded to
  * two decimals. Below 2 it uses the plain fields; at 2 or above it uses the fields ending in X.
+ * The ratio is read at construction and again only when RefreshProportion is called.
  * Each position stacks a place on the chain its UnderID names, adding a height for each support's
  * type.
  */
@@ -21,9 +22,7 @@
 
     public PlaceManager()
     {
-        // For example, a 1920 by 1080 screen gives 1.78 and uses the plain fields, while 2340 by
-        // 1080 gives 2.17 and uses the X fields.
-        Proportion = (float)System.Math.Round((float)Screen.height / Screen.width,2);
+        Proportion = ScreenProportion();
         var asset = Resources.Load("Table/PlaceData") as TextAsset;
         if (asset != null)
         {
@@ -34,6 +33,19 @@
             {
                 PlaceDataTable.Add(AllPlaceData.PlaceData[i].ID, AllPlaceData.PlaceData[i]);
             }
+            BuildPositions();
+        }
+    }
+
+    /// <summary>
+    /// Fills the grid cells from the column set that the current Proportion selects.
+    /// </summary>
+    void BuildPositions()
+    {
+        // Cells used only by the other column set must not keep their old positions.
+        Array.Clear(Vector2Array, 0, Vector2Array.Length);
+        if (PlaceDataTable.Count > 0)
+        {
             for (int i = 0; i < AllPlaceData.PlaceData.Length; i++)
             {
                 if (Proportion < 2)
@@ -49,6 +61,36 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// For example, a 1920 by 1080 screen gives 1.78 and uses the plain fields, while 2340 by
+    /// 1080 gives 2.17 and uses the X fields.
+    /// </summary>
+    static float ScreenProportion()
+    {
+        return (float)System.Math.Round((float)Screen.height / Screen.width,2);
+    }
+
+    /// <summary>
+    /// Reads the screen's ratio again and rebuilds the positions if it has crossed 2. Returns true
+    /// when the column set changed, so values queried earlier should be read again. A screen with
+    /// no width or height is ignored.
+    /// </summary>
+    public bool RefreshProportion()
+    {
+        if (Screen.width <= 0 || Screen.height <= 0)
+        {
+            return false;
+        }
+        bool wasPlain = Proportion < 2;
+        Proportion = ScreenProportion();
+        if ((Proportion < 2) == wasPlain)
+        {
+            return false;
+        }
+        BuildPositions();
+        return true;
     }
 
     /// <summary>
